When the selected type is null or missing from the converter's standard values, the combo box silently selects the first item, so an unset type looks like a deliberate choice. Add an opt-in AllowNoSelection property that leaves nothing selected instead. The default behaviour must not change.

After filling the list, InitItems treats a selectedIndex of -1 as a reason to pick index 0. That value means that no standard value equals _selectedType, so a null type and a type the converter does not offer both end up as the first entry. Reading the selected type converts the current item's text, so the form then reports a type that nobody chose. A dialog that edits an optional type has no way to show that the choice is still open.

I want a bool property, AllowNoSelection, that is false by default and only suppresses the fallback to 0. The existing selectedIndex >= 0 check then skips the assignment by itself, and the freshly rebuilt list stays without a selection. Dropping the fallback outright would be simpler, but forms that probably rely on the first item being preselected would change. Adding a blank entry to the list is worse, because its text would have to pass through the converter like any other item. The setter calls InitItems(true), as the Converter setter does, so the order in which the properties are assigned does not matter.

Take three standard values and a null selected type. Today selectedIndex goes from -1 to 0 and the first item is selected. With AllowNoSelection set to true it stays -1 and no item is selected. If the selected type matches the third value, selectedIndex is 2 with either setting. If the converter returns an empty collection, the fallback still asks for index 0 by default, which a ComboBox without items rejects. With the option on, that request is never made.

One consequence is that changing the option rebuilds the list from _selectedType, so an item the user picked by hand since then is lost. It is therefore best set during setup, and the property's summary should mention the rebuild. The header comment and the comment on the fallback also need the exception. A test should pin down the null and unmatched cases under both settings, a matching type with the option on, and the option being set after the converter.

@@ -1,7 +1,8 @@
 /*
  * A drop-down-only combo box that lists a TypeListConverter's standard values as strings and turns
  * the selected string back into a Type. Setting the converter or the selected type rebuilds the
- * list and reselects an item. Reading the selected type converts the current item's text through
+ * list and reselects an item, or no item if AllowNoSelection is set and no type matches. Reading
+ * the selected type converts the current item's text through
  * the converter.
  */
 using System;
@@ -61,6 +62,21 @@
             InitItems(true);
         }
     }
+    /// <summary>Gets or sets whether no item is selected when the selected type is not in the list.
+    /// If false, the first item is selected instead. Setting this rebuilds the list.</summary>
+    [DefaultValue(false)]
+    public bool AllowNoSelection
+    {
+        get
+        {
+            return _allowNoSelection;
+        }
+        set
+        {
+            _allowNoSelection = value;
+            InitItems(true);
+        }
+    }
     #endregion
 
     #region ? Non-Public ?
@@ -96,9 +112,9 @@
                 selectedIndex = i;
             }
         }
-        // With no match, the first item is chosen. For example, a null selected type over three
-        // values selects index 0.
-        if (selectedIndex == -1)
+        // With no match, the first item is chosen unless AllowNoSelection is set. For example, a
+        // null selected type over three values selects index 0 by default.
+        if (selectedIndex == -1 && !this._allowNoSelection)
             selectedIndex = 0;
 
         if (selectedIndex >= 0)
@@ -109,6 +125,7 @@
 
     TypeListConverter _converter;
     Type _selectedType;
+    bool _allowNoSelection;
 
     #endregion
 
